Page-piece data exposes its required modification date only as raw text. Anyone who wants to compare it with another date must take apart the PDF date syntax themselves, and anyone setting it must build that text by hand. Validation does not help either, since any string at all passes as long as the entry is present.

Please let callers read and set the modification date as a real date with its UTC offset, getting no value when the text is missing or unreadable. Validation should report a date that is present but cannot be read. The existing text property must keep working as it does.

Today the LastModified entry is nothing but a string in this class. EntryLastModified returns GetString("LastModified") and its setter hands the value straight to SetString. Validate reads the same property and compares it with null, and its own comment says that only presence is checked and the content is not examined. So the class knows that the entry is required, yet nothing in these lines treats it as a date.

That matters because the entry is described right there as the latest date and time at which any part of the page piece was modified. The natural use of such a value is comparison with some other time, and strings in this syntax do not compare reliably once offsets or shortened forms are involved. The need is therefore a typed view beside the text, with one reading of the syntax shared between callers and validation.

I want to leave EntryLastModified alone. Changing its type would break anyone who assigns or reads text, and turning malformed text into null there would make a bad date look like a missing one. A separate nullable property, LastModifiedDate, sits on top of it instead. Its getter reads the text through EntryLastModified and its setter writes text through EntryLastModified, so there is still a single stored value and a single path to it.

For the type I choose DateTimeOffset rather than DateTime. The PDF form carries a local time plus an offset, and DateTimeOffset keeps both, whereas DateTime would force a conversion and lose the offset on the way back. The price is a decision about dates with no zone at all, where the relation to UTC is simply unknown. I read those as UTC, because using the machine's own zone would give different answers on different machines, and I state that in the property's documentation.

Reading has to cope with the optional parts of the syntax. Everything after the year may be absent, but only in whole two-digit fields, so the pattern accepts four digits followed by up to five pairs. The missing tail is filled from a fixed template that supplies month 01, day 01 and zeros for the time. The "D:" prefix and the apostrophes in the zone are optional, since being tolerant there introduces no ambiguity. After that a single exact format in the invariant culture does the range checking, so I do not need calendar arithmetic of my own, and a bad month or an impossible offset simply fails to parse.

Three inputs show the difference. With "D:20240305140709+01'00'" a caller today gets exactly that string back; the new property gives 5 March 2024, 14:07:09, at offset +01:00, while the text property still returns the string. With "D:202403" the digits become 20240301000000 and the result is midnight on 1 March 2024 at offset zero. Text such as "yesterday" passes the present null test in Validate without a report; under the new code it does not match the pattern, the typed property is null, and validation reports it.

In Validate the missing case stays first and still calls ReportMissingRequiredEntry. Only a non-null value that cannot be read goes on to the new report. I pass a FormatException to validation.ReportException, the call this method's catch block already makes, rather than throwing one. Throwing would jump over the check of Private that follows, and a poor date is no reason to skip that. How that report is presented beside the entry name given to validation.Start still has to be checked in the validation class. Documents with malformed dates will now get a report they did not get before, which is the point of the request.

There is one limit to accept. DateTimeOffset cannot hold an offset beyond fourteen hours, so a zone like +15'00 reads as null and is reported even though its digits are well formed. No real time zone needs that, and a value the typed property cannot represent is better flagged than silently altered. The same goes for a date whose UTC equivalent falls outside the supported range.

On writing, the setter produces the full form down to seconds with an explicit offset, for example D:20240305140709+01'00, without a closing apostrophe; the reader accepts it with or without one. Fractions of a second are dropped, because the format has no place for them. Assigning null passes null to EntryLastModified, so it means whatever it already means there. I keep no parsed copy: parsing is cheap, and ClearCache then has no second value to reset.

Tests should pin down the full form, the year alone, a date without a zone, Z, a negative offset, and rejection of month 13, an odd number of digits and trailing junk. A round trip through the setter should preserve both the local time and the offset to the second. For validation, a missing entry should still yield the missing-entry report only, a readable date none from this check, and an unreadable one the new report with Private still checked afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -11,6 +13,13 @@
   /// </summary>
   public class PagePieceDataElement : Element
   {
+    // A PDF date is a year, then optional two digit fields down to the seconds, then an optional
+    // zone. The "D:" prefix and the apostrophes in the zone are allowed to be missing.
+    private static readonly Regex sDateSyntax = new Regex(
+      @"\A(?:D:)?(?<digits>[0-9]{4}(?:[0-9]{2}){0,5})" +
+      @"(?:Z(?:00'?(?:00'?)?)?|(?<sign>[+-])(?<hours>[0-9]{2})'?(?:(?<minutes>[0-9]{2})'?)?)?\z",
+      RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Create an element.
     /// </summary>
@@ -163,8 +172,11 @@
         /// LastModified: date | Required |
         /// The latest date and time at which any part of the specified page piece was modified.
         validation.Start("LastModified");
-        // Only presence is checked here; the content of the date string is not examined.
-        if (null == EntryLastModified) validation.ReportMissingRequiredEntry();
+        // A malformed date is reported rather than thrown, so that the entries below are still
+        // checked.
+        var entry_LastModified = EntryLastModified;
+        if (null == entry_LastModified) validation.ReportMissingRequiredEntry();
+        else if (null == ParseDate(entry_LastModified)) validation.ReportException(this, new FormatException("Error_InvalidDate"));
 
         /// Private: dictionary | optional |
         /// A private-data dictionary containing arbitrary information maintained by a PDF writer application.
@@ -200,6 +212,28 @@
       }
     }
 
+    /// <summary>
+    /// The LastModified attribute as a date. The value is null if the attribute is missing or is not
+    /// a readable PDF date. A date which does not specify a time zone is taken to be UTC.
+    /// </summary>
+    /// <remarks>
+    /// PDF dates are stored to the nearest second so any fraction of a second is dropped when this
+    /// property is set.
+    /// </remarks>
+    public DateTimeOffset? LastModifiedDate
+    {
+      get
+      {
+        return ParseDate(EntryLastModified);
+      }
+      set
+      {
+        // The zone is formatted as +HH:mm but PDF separates the hours and minutes by an apostrophe.
+        EntryLastModified = value == null ? null :
+          "D:" + value.Value.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture).Replace(':', '\'');
+      }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element mEntryPrivate;
 
@@ -235,5 +269,25 @@
       // Only wrapper-valued entries are cached, so plain string entries need no reset.
       mEntryPrivate = null;
     }
+
+    // Returns null if the text is null or is not a readable PDF date.
+    private static DateTimeOffset? ParseDate(string text)
+    {
+      if (text == null) return null;
+      var match = sDateSyntax.Match(text);
+      if (!match.Success) return null;
+      // Fields which are left out default to the first month, the first day and midnight.
+      string digits = match.Groups["digits"].Value;
+      digits += "00000101000000".Substring(digits.Length);
+      string zone = "+00:00";
+      if (match.Groups["sign"].Success) {
+        string minutes = match.Groups["minutes"].Success ? match.Groups["minutes"].Value : "00";
+        zone = match.Groups["sign"].Value + match.Groups["hours"].Value + ":" + minutes;
+      }
+      DateTimeOffset date;
+      if (!DateTimeOffset.TryParseExact(digits + zone, "yyyyMMddHHmmsszzz",
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+      return date;
+    }
   }
 }
